Taking hits is more expensive than it should be. Every contact the player's collider makes, even with plain scenery, allocates garbage just to find out what was touched. Every red damage flash builds fresh materials for the tank body, turret and gun, then destroys the ones in use. Under heavy fire this invites frame hitches just when the player needs smooth control.

Make collisions and the flash cheap. The flash must look the same, last half a second and give each part its own colour back, and the same tags must trigger the same reactions.

The costs sit in two places that run at the worst moments. OnCollisionEnter reads other.gameObject.tag in three separate if statements, for "Shell", "EnemyShell" and "DEAD". They are not chained, so all three are evaluated on each contact unless an exception intervenes. In Unity the tag property hands back a newly allocated managed string on each read, so a tank bumping a wall pays for three strings only to learn that none of the branches applies.

DamageCoroutine is the heavier part. On each flash it constructs a new Material for the tank body, the turret and the gun as a copy to return to, tints the live materials red, waits 0.5 s, destroys the live ones and assigns the copies. That is three native objects created and three destroyed merely to change one colour and change it back. It probably costs more than that, since a material assigned from outside is generally cloned again the next time the renderer's material property is read, which would leave the assigned copy behind without an owner.

The only thing the flash visibly alters is _Color, so the only thing worth remembering is that colour. I take each renderer's material once, read its _Color into a local, set red, and write the saved value back to the same material after the wait. The first access to the material property may still create a per-renderer instance, as it does today, but after that the instance stays in place and every later flash reuses it. I also resolve "_Color" to an integer id once for the class, because the name is now used nine times per flash and the lookup need not be repeated.

A MaterialPropertyBlock would avoid even that first instance, and I did consider it. It sits on the renderer rather than the material, though, so it would override or clear any block that other code places on these parts, and the overload that applies to a whole renderer would tint every material slot where the present code touches only the first. Saving a colour keeps the same target and is easier to read. For the tags, CompareTag does the comparison without producing a string, and the three independent checks stay as they are.

Take a body whose _Color is (0.2, 0.5, 0.2, 1). Today one flash copies its material, shows (1, 0, 0, 1), destroys the tinted material and installs the copy with (0.2, 0.5, 0.2, 1). With the new lines the same material goes to (1, 0, 0, 1) and back to (0.2, 0.5, 0.2, 1). Over ten flashes the present lines construct thirty materials explicitly across the three parts; the new ones construct none. For a contact with an untagged wall, the three reads become three comparisons that all return false, with no string allocated.

The order inside the flash matters. I read all three colours before setting any of them, just as the copies are all taken before tinting now, so if two fields ever pointed at the same object the saved value would still be the untinted one. The EnableKeyword("_Color") calls go away: _Color is used here as a property name, SetColor needs no keyword, and leaving one switched on for good would be a side effect that the copies used to undo. I expect no shader in the project to declare such a keyword, but that is worth a quick check.

Two differences deserve care. CompareTag complains about a tag that is missing from the project's tag list, where a string comparison just gives false, so "Shell", "EnemyShell" and "DEAD" must all be defined there; they probably are, since objects carry them. Also, only _Color is restored now, so another property changed on a part during the half second would survive instead of being rolled back with the copy.

Damage keeps its timing: true once the tint is applied, false after the colours are back. PlayerController_EX checks Health.Damage == false, so that matters. A test should trigger two flashes in a row and assert that each part turns red, returns to its starting colour, and still holds the same material object after the second flash as after the first. A second case should confirm that each of the three tags still reaches its own branch and that an untagged contact reaches none.

@@ -22,6 +22,9 @@
     public AudioSource Source;
     public int life;
 
+    // Resolved once, since the damage flash uses it for every part on every hit.
+    private static readonly int ColorId = Shader.PropertyToID("_Color");
+
     private Renderer _renderer;
     public GameObject TankBody;
     public GameObject TurretBody;
@@ -45,12 +48,13 @@
 
     public void OnCollisionEnter(Collision other)
     {
-        if (other.gameObject.tag == "Shell")
+        // CompareTag is used because reading tag allocates a string on every contact.
+        if (other.gameObject.CompareTag("Shell"))
         {
             Vibration.Vibrate(10);
         }
 
-        if (other.gameObject.tag == "EnemyShell")
+        if (other.gameObject.CompareTag("EnemyShell"))
         {
             // Every EnemyShell contact costs a life, even during the flash; the Damage check only
             // keeps flashes from overlapping.
@@ -102,7 +106,7 @@
             }
         }
 
-        if (other.gameObject.tag == "DEAD")
+        if (other.gameObject.CompareTag("DEAD"))
         {
             // A DEAD collider ends the run at once, with no hit sound or explosion.
             life = 0;
@@ -180,35 +184,28 @@
 
     IEnumerator DamageCoroutine()
     {
-        Renderer TankBody_r = TankBody.GetComponent<Renderer>();
-        Renderer TurretBody_r = TurretBody.GetComponent<Renderer>();
-        Renderer Gun_r = Gun.GetComponent<Renderer>();
-
-        // Copies of the current materials are kept before tinting; after the wait, the tinted
-        // instances are destroyed and the copies put back.
-        Material originalTankBody = new Material(TankBody_r.material);
-        Material originalTurretBody = new Material(TurretBody_r.material);
-        Material originalGun = new Material(Gun_r.material);
-
-        TankBody_r.material.EnableKeyword("_Color");
-        TurretBody_r.material.EnableKeyword("_Color");
-        Gun_r.material.EnableKeyword("_Color");
-
-        TankBody_r.material.SetColor("_Color", new Color(1, 0f, 0f));
-        TurretBody_r.material.SetColor("_Color", new Color(1, 0f, 0f));
-        Gun_r.material.SetColor("_Color", new Color(1, 0f, 0f));
+        Material TankBody_m = TankBody.GetComponent<Renderer>().material;
+        Material TurretBody_m = TurretBody.GetComponent<Renderer>().material;
+        Material Gun_m = Gun.GetComponent<Renderer>().material;
+
+        // Only the colors are kept, all of them read before any tinting; after the wait they are
+        // written back to the same materials, so a flash creates and destroys no material copies.
+        Color originalTankBody = TankBody_m.GetColor(ColorId);
+        Color originalTurretBody = TurretBody_m.GetColor(ColorId);
+        Color originalGun = Gun_m.GetColor(ColorId);
+
+        TankBody_m.SetColor(ColorId, new Color(1, 0f, 0f));
+        TurretBody_m.SetColor(ColorId, new Color(1, 0f, 0f));
+        Gun_m.SetColor(ColorId, new Color(1, 0f, 0f));
 
         // Damage stays true for the 0.5 s flash, which blocks movement in PlayerController_EX and
         // keeps a second flash from starting.
         Damage = true;
 
         yield return new WaitForSeconds(0.5f);
-        Destroy(TankBody_r.material);
-        Destroy(TurretBody_r.material);
-        Destroy(Gun_r.material);
-        TankBody_r.material = originalTankBody;
-        TurretBody_r.material = originalTurretBody;
-        Gun_r.material = originalGun;
+        TankBody_m.SetColor(ColorId, originalTankBody);
+        TurretBody_m.SetColor(ColorId, originalTurretBody);
+        Gun_m.SetColor(ColorId, originalGun);
 
         Damage = false;
     }
